Structures and arrays in the expression tree offer no way to look at the memory they occupy. A pointer gets "View as Bytes", but a structure or array gets no view of its own storage, so checking padding, alignment or a corrupted field means typing an address-of expression by hand. Structures and arrays should offer "View as Bytes" on their own storage, plus a text view giving address, size and last byte, or saying the address is unavailable. Expanding the tree must not cost extra evaluations. Pointers and character arrays keep exactly the views they have today.

The part of CreateNode that chooses detail views has two outcomes today. If the expression has a raw string, a TextViewDetail goes to the front of the list. Otherwise, if the value is an ExpressionValue.Integral with IsPointer set, a BytesViewDetail is added. A composite value without a raw string matches neither test, so a plain structure or an array of integers leaves this block with nothing added.

What makes this look like an unfinished feature is BytesViewDetail.Load. It maps a pointer at the address it holds, and then has a second path that evaluates the node's own address and passes it to MemoryRange.TryCreateMemoryMap. CreateNode only builds the detail when the value is a pointer, so for nodes built here that second path never runs. The loading side already knows how to show an object's own bytes; only the offering side is missing.

So the natural move is to offer the existing detail for composites rather than invent another memory view. I keep the label "View as Bytes" for both cases. A pointer still shows what it points to and a structure shows itself, which is what a user would expect from each, and the two never meet on one node because a value is never both an integral and a composite.

Bytes alone leave one question open. The map is created from a start address and nothing else, so nothing in that call tells the viewer where the object ends. For a structure in the middle of RAM, the neighbouring variable's bytes follow straight on. That is why I pair the bytes view with a short text view that states the address, the size and the last byte. It implements the same interfaces as TextViewDetail, so it should need no new support from whatever displays the details.

I considered putting the size into the label of the bytes view instead. That would force a size evaluation whenever the label is read, and possibly for every node in an expanded tree. GdbDebugSession builds a node through ExpressionNode.Build for each child in a range, so an array of a few hundred structures would pay for it a few hundred times. Each evaluation is probably a round trip to the debugger. Both new views therefore hold only the node, plus the already read value in the case of the bytes view, and do their work in Load, when somebody opens them.

The decision about who gets these views sits in one small predicate, HasOwnStorageViews. It requires a composite value and excludes character arrays. The comment in the selection block says a value may have been re-read earlier, and for character arrays that re-read is meant to turn them into pointers. If it does not succeed and the value stays composite, I still do not want the array to change its set of views depending on whether one evaluation worked. Excluding it by IsCharacterArray keeps the promise simple.

A structure that has a raw string deserves a moment. It takes the first branch today and gets only the text view from this block. I put the new check after the if and else pair instead of making it a third branch, so such a structure keeps its text view at index 0 and gains the storage views at the end. Being shown as text does not make its layout uninteresting.

Take a structure cfg, 24 bytes long, stored at 0x20000400, without a raw string. Under the present lines HasRawStringValue is false and the value is not an Integral, so this block adds nothing. Under the new lines it gets a BytesViewDetail, whose Load maps memory from 0x20000400, and a StorageLocationDetail. Opening the latter gives three lines: "Address: 0x20000400", "Size in bytes: 24 (0x18)" and "Last byte: 0x20000417".

Now take a pointer p holding 0x20001000, again without a raw string. Today it gets one BytesViewDetail and Load returns a MemoryRange at 0x20001000. With the change the same branch runs, the predicate returns false because the value is not a composite, and the pointer test at the top of Load still answers first. The result is the same single view at the same address.

Making the second path of Load live means its failures matter. Some composites have no address: one held in registers, one returned by a function call, or a grouping node whose name is probably not a real expression. EvaluateAddress already yields null for a result that is not integral, but it does not catch an exception from the evaluator. I wrap it in TryEvaluateStorageAddress, which turns a throw into null, and leave EvaluateAddress itself alone so any other caller sees what it sees now.

With a null address the bytes view still goes through TryCreateMemoryMap, just as the present code would. Its name and nullable argument suggest that it answers null in that case, which still has to be checked along with how the hex viewer reacts. The location view does not depend on that: it returns a plain sentence saying the address is not available, so the user gets an explanation in at least one of the two places.

The size comes from evaluating sizeof on the parenthesised full name, in the same way the address is taken with an ampersand. I ask for it as unsigned long; the evaluator probably hands that back as an Integral, and anything else counts as unknown. An unknown size simply drops the size and last-byte lines and keeps the address, since a partial answer is still useful. A size of zero, which an empty structure can have in GNU C, is printed, but the last byte is left out because there is none and subtracting one would give nonsense.

The comments need to follow. The one above the selection says when the bytes view is added, and after this change that is no longer the whole story, so it has to describe the pointer case and the storage case separately. The header should mention the new detail as well, since it lists the nested ones and what they do.

A test should pin the list of details for each kind of value: a structure gets bytes and then location, a structure with a raw string gets text first, and a pointer and a character array get what they get now. It should also check that CreateNode evaluates no address or size for a structure, and that the location text is right for the 24-byte case, a zero size, an unknown size, and an evaluator that throws on the address.

@@ -3,7 +3,8 @@
  * full name, and CreateNode picks flags, an icon and optional detail views from the expression's
  * kind and its value. The nested ValueDescriptor holds the value and flags for formatting and
  * comparison. TextViewDetail and BytesViewDetail load text or memory on demand through the owning
- * node. Build constructs a node and converts it in a single call.
+ * node, and StorageLocationDetail reports where a structure or array is stored. Build constructs a
+ * node and converts it in a single call.
  */
 using MeldeTia.BinaryFiles;
 using System;
@@ -70,14 +71,29 @@
 			catch { }
 		}
 
-		// The text view goes first in the detail list. The bytes view is added only when there is
-		// no raw string and the value, possibly re-read above, is a pointer.
+		// The text view goes first in the detail list. When there is no raw string and the value,
+		// possibly re-read above, is a pointer, a bytes view shows the memory it points to.
 		if (Expression.HasRawStringValue)
 			info.Insert(0, new TextViewDetail(this, val));
 		else if (val is ExpressionValue.Integral integral && integral.IsPointer)
 			info.Add(new BytesViewDetail(this, val));
 
+		// A structure or array also gets views of its own storage, with or without a raw string.
+		// They resolve the address only when opened, so building the node evaluates nothing extra.
+		if (HasOwnStorageViews(val))
+		{
+			info.Add(new BytesViewDetail(this, val));
+			info.Add(new StorageLocationDetail(this));
+		}
+
 		return new ExpressionValueNode(this, Expression.ShortName, ValueDescriptor.Create(val, flags, icon, info.ToArray()), FullName);
+	}
+
+	private bool HasOwnStorageViews(ExpressionValue value)
+	{
+		// Character arrays are normally handled as pointers to their first element. They are left
+		// out here even if that failed, so that their views do not depend on it.
+		return value is ExpressionValue.Composite && !Expression.IsCharacterArray;
 	}
 
 	internal static IExpressionValue Build(IExpression exp, ExpressionEvaluatorStateProvider evaluator, ExpressionNode parent)
@@ -92,6 +108,33 @@
 		var pointer = Evaluator.EvaluateExpression("&(" + FullName + ")", "void *");
 		if (pointer is ExpressionValue.Integral locPtr)
 			return locPtr.Value;
+
+		return null;
+	}
+
+	private ulong? TryEvaluateStorageAddress(IRunToCursorHost host)
+	{
+		// Values held in registers or returned by calls have no address, and the evaluator may
+		// report that by throwing.
+		try
+		{
+			return EvaluateAddress(host);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private ulong? TryEvaluateStorageSize()
+	{
+		try
+		{
+			var size = Evaluator.EvaluateExpression("sizeof(" + FullName + ")", "unsigned long");
+			if (size is ExpressionValue.Integral integral)
+				return integral.Value;
+		}
+		catch { }
 
 		return null;
 	}
@@ -171,6 +214,39 @@
 		}
 	}
 
+	public class StorageLocationDetail : TextExpressionEvaluatorDetail, IClickableExpressionEvaluatorDetailAction<string>, ExpressionEvaluatorDetail
+	{
+		private ExpressionNode _node;
+
+		public StorageLocationDetail(ExpressionNode node)
+		{
+			_node = node;
+		}
+
+		public string Label => "View Storage Location";
+
+		public string Load(IRunToCursorHost host)
+		{
+			var address = _node.TryEvaluateStorageAddress(host);
+			if (address == null)
+				return "The address of this expression is not available.";
+
+			var lines = new List<string>();
+			lines.Add(string.Format("Address: 0x{0:x8}", address.Value));
+
+			// An unknown size leaves just the address. An empty structure has no last byte.
+			var size = _node.TryEvaluateStorageSize();
+			if (size != null)
+			{
+				lines.Add(string.Format("Size in bytes: {0} (0x{0:x})", size.Value));
+				if (size.Value > 0)
+					lines.Add(string.Format("Last byte: 0x{0:x8}", address.Value + (size.Value - 1)));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
+
 	public class BytesViewDetail : MemoryExpressionEvaluatorDetail, IClickableExpressionEvaluatorDetailAction<HexEditControlWrapper.SafeMemoryMappedFile>, ExpressionEvaluatorDetail
 	{
 		private ExpressionNode _node;
@@ -186,12 +262,12 @@
 
 		public HexEditControlWrapper.SafeMemoryMappedFile Load(IRunToCursorHost host)
 		{
-			// A pointer value is mapped at the address it holds. Otherwise the node's own address
-			// is evaluated, and that result may be null.
+			// A pointer value is mapped at the address it holds. A structure or array is mapped at
+			// its own address, which is null when it cannot be evaluated.
 			if (_result is ExpressionValue.Integral integral && integral.IsPointer)
 				return new MeldeTia.BinaryFiles.MemoryRange(integral.Value);
 
-			return MeldeTia.BinaryFiles.MemoryRange.TryCreateMemoryMap(_node.EvaluateAddress(host));
+			return MeldeTia.BinaryFiles.MemoryRange.TryCreateMemoryMap(_node.TryEvaluateStorageAddress(host));
 		}
 	}
 }
